The floating-point figures on a mix that have an allowed range (dry matter, raw protein, prices, energies, usage counters and density) accept NaN, both when set and when read. A value that is not a number can therefore settle in a mix and spread into later calculations and stored data. NaN should be refused like any other out-of-range value, with the same exception type, key and wording. Each figure's limits are also spelled out separately for reading and writing; they should be stated once so the two cannot drift. Accepted ranges and existing message texts must stay exactly as they are.

Each ranged double property carries the same pair of tests, one in the getter and one in the setter. DrymatterPercent is typical: it throws if 0.0 is greater than the value or if the value is greater than 99.9, and otherwise returns or stores it. That reads as "between 0 and 99,9", which is also what the message says, but it really means "not known to be outside". For ordinary numbers the two are equivalent. For NaN they are not, because every ordered comparison with NaN is false.

Taking the present setter with double.NaN, 0.0 > NaN is false and NaN > 99.9 is false, so nothing is thrown and the field becomes NaN. The getter then asks the same two questions of the field, gets the same two answers and hands NaN back. The recheck on read, which should surface a bad field at its first use, misses exactly the value that does the most quiet damage. Infinity is not affected: positive infinity exceeds every upper bound and negative infinity is below every lower one.

This matters because these are calculated figures. The code that builds new mixes divides price by energy and protein by dry matter, and it guards those divisions only with a test for a zero divisor. NaN is not equal to zero, so it passes that guard as well. The midnight calculation copies UseSinceLastMidnightCalculation straight into DailyUseOfMix, and the density is bound as a parameter when a mix is saved. Once one of these figures is NaN, nothing on that route stops it, and any sum it enters becomes NaN too.

The smallest cure would be an extra double.IsNaN test in every condition. That means twenty more conditions across ten properties, and it leaves the structure that makes this easy to get wrong: every limit appears as a number in the getter, again in the setter, and as text in both messages. Whoever changes one limit has to find four spots, and nothing complains if the getter and setter end up disagreeing. I would rather settle the comparison and the limits together.

So I introduce a small private nested type, FigureRange, which holds the property name, the lowest and highest accepted values and the wording of the range. There is one shared instance for each of the ten properties. It offers checkRead and checkSet, each of which returns the figure if it is acceptable and throws otherwise. The properties keep their shape and their backing fields, and each accessor becomes a single statement that goes through its own range.

The test itself is phrased positively: a figure is accepted only if it is at least the lowest value and at most the highest. With NaN both comparisons are false, so it falls outside without any special case. I prefer that to an IsNaN call, because the condition then says what the message says. For every other double the result matches the old one, since "not below and not above" is the same as "at least and at most" once NaN is out of the picture. Negative zero compares equal to zero and is still accepted.

With the new code, setting DrymatterPercent to double.NaN throws DataValidatingException with the key Mixes_DrymatterPercent. The text, after its leading newline, is "DrymatterPercent set value not between 0 and 99,9. Value was NaN." where the culture writes NaN that way. The throw happens before the assignment, so the field keeps what it had. Setting 99.9 still stores it, and setting 100.0 still throws, with "Value was 100." at the end, just as it does now.

Density is the figure that does not start at zero, and its wording is slightly irregular. Its messages say "0.8 and 1.2" with no full stop after the range, where the other nine have one. Tidying that would be tempting, but the texts are meant to stay, so the full stop belongs to each range's own wording rather than to the shared message. A density of 0.8 or 1.2 passes as before, 0.0 is still refused, and only NaN changes sides.

The wording also has to be kept apart from the numeric limits for another reason. Most of the messages use a decimal comma and, for the energies, a thousands point: "99.999,99" stands for the limit 99999.99. Formatting the numbers on the fly would make the text depend on the current culture and would change it on some machines. Keeping an explicit text beside the two numbers costs a little repetition, but it sits on one line where a mismatch is easy to spot.

I keep separate checks for reading and setting because their messages differ: the read form says "property not between", and the set form says "set value not between" and appends the offending value. The value is still concatenated as a double, so it is formatted as it is today. The exception key is built from the property name behind "Mixes_", which gives the same ten keys. Strings are only put together on the failing path, so a normal read costs no more than two comparisons and two calls.

The ranges live as static members of the nested type and not of Mixes itself. The class is serialized through a helper elsewhere that probably goes by the fields of the object, and I do not want to give it anything new to find. No field of Mixes is added, renamed or retyped, so the stored form should not change. That assumption about the helper is still worth a quick check.

There is a consequence for existing data. If a saved or serialized mix already contains NaN in one of these figures, the constructor or the first read will now throw where it used to carry on. Copying such a mix fails too, since clone() goes through the checked accessors. I think that is right: it is how a density of 0 or a dry matter of 120 already behaves, and callers handling DataValidatingException get the same type and the same kind of key. It is still a change callers can notice, and the places that load mixes probably deserve a look for how they treat that exception.

I leave the integer properties alone. An int has no NaN, so their comparisons are already complete, and moving them would need a second range type or a conversion to double for no change in behaviour. The header comment, on the other hand, does need a sentence, because it describes how values fall outside their range and should say where the floating-point limits are kept and that NaN lies outside all of them.

Tests should pin three things for each of the ten properties. NaN throws from the setter with the expected key and leaves the previous value in place. Both limits are accepted and a value just beyond either one throws. The full message for one out-of-range set matches today's text character for character, with Density and one of the energies as the awkward cases. A field holding NaN can no longer be reached through the setters, so the read side needs reflection; for reads in the ordinary way, a default-constructed mix whose Density is still 0 covers the failing path.

@@ -2,7 +2,8 @@
  * Holds one feed mix record: identity, fermentation percent, a timestamp, protein settings, usage
  * counters, density and nutrition and price figures, plus a Hashtable of its component entries.
  * Most numeric properties check their range both when set and when read, and throw
- * DataValidatingException carrying a "Mixes_<Property>" key when the value falls outside it. Two
+ * DataValidatingException carrying a "Mixes_<Property>" key when the value falls outside it. The
+ * limits of the floating-point figures are kept in FigureRange, and NaN lies outside all of them. Two
  * constructors take the stored columns, one with the timestamp as ticks and one as a DateTime; the
  * nutrition and price figures are assigned afterwards through their setters. clone() copies every
  * property through these checked accessors and clones each component entry. Serialization is
@@ -192,18 +193,12 @@
 		{
 			get 
 			{
-				if (0.0 > this.drymatterPercent || this.drymatterPercent > 99.9)
-					throw new DataValidatingException
-						("\nDrymatterPercent property not between 0 and 99,9.", "Mixes_DrymatterPercent");
-				return this.drymatterPercent;
+				return FigureRange.DrymatterPercent.checkRead(this.drymatterPercent);
 			} 
 			set 
 			{
 				// Upper bound is 99.9, so 100.0 throws even though it is a valid percentage.
-				if (0.0 > value || value > 99.9)
-					throw new DataValidatingException
-						("\nDrymatterPercent set value not between 0 and 99,9. Value was " + value + ".", "Mixes_DrymatterPercent");
-				this.drymatterPercent = value;
+				this.drymatterPercent = FigureRange.DrymatterPercent.checkSet(value);
 			} 
 		}
 
@@ -211,18 +206,12 @@
 		{
 			get 
 			{
-				if (0.0 > this.pricePerKg || this.pricePerKg > 999.99)
-					throw new DataValidatingException
-						("\nPricePerKg property not between 0 and 999,99.", "Mixes_PricePerKg");
-				return this.pricePerKg;
+				return FigureRange.PricePerKg.checkRead(this.pricePerKg);
 			} 
 			set 
 			{
 				// Accepts 0 to 999.99; the same bound applies to the per-energy prices below.
-				if (0.0 > value || value > 999.99)
-					throw new DataValidatingException
-						("\nPricePerKg set value not between 0 and 999,99. Value was " + value + ".", "Mixes_PricePerKg");
-				this.pricePerKg = value;
+				this.pricePerKg = FigureRange.PricePerKg.checkSet(value);
 			} 
 		}
 
@@ -230,18 +219,12 @@
 		{
 			get 
 			{
-				if (0.0 > this.energy1PerKg || this.energy1PerKg > 99999.99)
-					throw new DataValidatingException
-						("\nEnergy1PerKg property not between 0 and 99.999,99.", "Mixes_Energy1PerKg");
-				return this.energy1PerKg;
+				return FigureRange.Energy1PerKg.checkRead(this.energy1PerKg);
 			} 
 			set 
 			{
 				// Accepts 0 to 99999.99, the same range as Energy2PerKg.
-				if (0.0 > value || value > 99999.99)
-					throw new DataValidatingException
-						("\nEnergy1PerKg set value not between 0 and 99.999,99. Value was " + value + ".", "Mixes_Energy1PerKg");
-				this.energy1PerKg = value;
+				this.energy1PerKg = FigureRange.Energy1PerKg.checkSet(value);
 			} 
 		}
 		 
@@ -249,17 +232,11 @@
 		{
 			get 
 			{
-				if (0.0 > this.energy2PerKg || this.energy2PerKg > 99999.99)
-					throw new DataValidatingException
-						("\nEnergy2PerKg property not between 0 and 99.999,99.", "Mixes_Energy2PerKg");
-				return this.energy2PerKg;
-			} 
-			set 
-			{
-				if (0.0 > value || value > 99999.99)
-					throw new DataValidatingException
-						("\nEnergy2PerKg set value not between 0 and 99.999,99. Value was " + value + ".", "Mixes_Energy2PerKg");
-				this.energy2PerKg = value;
+				return FigureRange.Energy2PerKg.checkRead(this.energy2PerKg);
+			} 
+			set 
+			{
+				this.energy2PerKg = FigureRange.Energy2PerKg.checkSet(value);
 			} 
 		}
 
@@ -267,17 +244,11 @@
 		{
 			get 
 			{
-				if (0.0 > this.pricePerEnergy1 || this.pricePerEnergy1 > 999.99)
-					throw new DataValidatingException
-						("\nPricePerEnergy1 property not between 0 and 999,99.", "Mixes_PricePerEnergy1");
-				return this.pricePerEnergy1;
-			} 
-			set 
-			{
-				if (0.0 > value || value > 999.99)
-					throw new DataValidatingException
-						("\nPricePerEnergy1 set value not between 0 and 999,99. Value was " + value + ".", "Mixes_PricePerEnergy1");
-				this.pricePerEnergy1 = value;
+				return FigureRange.PricePerEnergy1.checkRead(this.pricePerEnergy1);
+			} 
+			set 
+			{
+				this.pricePerEnergy1 = FigureRange.PricePerEnergy1.checkSet(value);
 			} 
 		}	
 		 
@@ -285,17 +256,11 @@
 		{
 			get 
 			{
-				if (0.0 > this.pricePerEnergy2 || this.pricePerEnergy2 > 999.99)
-					throw new DataValidatingException
-						("\nPricePerEnergy2 property not between 0 and 999,99.", "Mixes_PricePerEnergy2");
-				return this.pricePerEnergy2;
-			} 
-			set 
-			{
-				if (0.0 > value || value > 999.99)
-					throw new DataValidatingException
-						("\nPricePerEnergy2 set value not between 0 and 999,99. Value was " + value + ".", "Mixes_PricePerEnergy2");
-				this.pricePerEnergy2 = value;
+				return FigureRange.PricePerEnergy2.checkRead(this.pricePerEnergy2);
+			} 
+			set 
+			{
+				this.pricePerEnergy2 = FigureRange.PricePerEnergy2.checkSet(value);
 			} 
 		}	
 
@@ -303,17 +268,11 @@
 		{
 			get 
 			{
-				if (0.0 > this.rawproteinPercent || this.rawproteinPercent > 99.9)
-					throw new DataValidatingException
-						("\nRawproteinPercent property not between 0 and 99,9.", "Mixes_RawproteinPercent");
-				return this.rawproteinPercent;
-			} 
-			set 
-			{
-				if (0.0 > value || value > 99.9)
-					throw new DataValidatingException
-						("\nRawproteinPercent set value not between 0 and 99,9. Value was " + value + ".", "Mixes_RawproteinPercent");
-				this.rawproteinPercent = value;
+				return FigureRange.RawproteinPercent.checkRead(this.rawproteinPercent);
+			} 
+			set 
+			{
+				this.rawproteinPercent = FigureRange.RawproteinPercent.checkSet(value);
 			} 
 		}
 
@@ -372,18 +331,12 @@
 		{
 			get 
 			{
-				if (0 > this.dailyUseOfMix || this.dailyUseOfMix > 999999)
-					throw new DataValidatingException
-						("\nDailyUseOfMix property not between 0 and 999999.", "Mixes_DailyUseOfMix");
-				return this.dailyUseOfMix;
+				return FigureRange.DailyUseOfMix.checkRead(this.dailyUseOfMix);
 			} 
 			set 
 			{
 				// Shares its 0 to 999999 range with UseSinceLastMidnightCalculation.
-				if (0 > value || value > 999999)
-					throw new DataValidatingException
-						("\nDailyUseOfMix set value not between 0 and 999999. Value was " + value + ".", "Mixes_DailyUseOfMix");
-				this.dailyUseOfMix = value;
+				this.dailyUseOfMix = FigureRange.DailyUseOfMix.checkSet(value);
 			} 
 		}
 
@@ -391,17 +344,11 @@
 		{
 			get 
 			{
-				if (0 > this.useSinceLastMidnightCalculation || this.useSinceLastMidnightCalculation > 999999)
-					throw new DataValidatingException
-						("\nUseSinceLastMidnightCalculation property not between 0 and 999999.", "Mixes_UseSinceLastMidnightCalculation");
-				return this.useSinceLastMidnightCalculation;
-			} 
-			set 
-			{
-				if (0 > value || value > 999999)
-					throw new DataValidatingException
-						("\nUseSinceLastMidnightCalculation set value not between 0 and 999999. Value was " + value + ".", "Mixes_UseSinceLastMidnightCalculation");
-				this.useSinceLastMidnightCalculation = value;
+				return FigureRange.UseSinceLastMidnightCalculation.checkRead(this.useSinceLastMidnightCalculation);
+			} 
+			set 
+			{
+				this.useSinceLastMidnightCalculation = FigureRange.UseSinceLastMidnightCalculation.checkSet(value);
 			}
 		}
 
@@ -428,18 +375,12 @@
 		{
 			get 
 			{
-				if (0.8 > this.density || this.density > 1.2)
-					throw new DataValidatingException
-						("\nDensity property not between 0.8 and 1.2", "Mixes_Density");
-				return this.density;
+				return FigureRange.Density.checkRead(this.density);
 			} 
 			set 
 			{
 				// The only range not starting at zero: 0.8 to 1.2 inclusive.
-				if (0.8 > value || value > 1.2)
-					throw new DataValidatingException
-						("\nDensity set value not between 0.8 and 1.2 Value was " + value + ".", "Mixes_Density");
-				this.density = value;
+				this.density = FigureRange.Density.checkSet(value);
 			}
 		}
 
@@ -516,6 +457,88 @@
 			SerializationHelper.serializeObject(info, this);
 		}
 		#endregion
+
+		/// <summary>
+		/// The accepted range of one floating-point figure, with the property name and range
+		/// wording its exceptions use. Getter and setter share the same instance, so their limits
+		/// cannot differ. The instances are static members of this nested class rather than of
+		/// Mixes, which keeps them out of the fields of a mix.
+		/// </summary>
+		private sealed class FigureRange
+		{
+			public static readonly FigureRange DrymatterPercent =
+				new FigureRange("DrymatterPercent", 0.0, 99.9, "0 and 99,9.");
+			public static readonly FigureRange PricePerKg =
+				new FigureRange("PricePerKg", 0.0, 999.99, "0 and 999,99.");
+			public static readonly FigureRange Energy1PerKg =
+				new FigureRange("Energy1PerKg", 0.0, 99999.99, "0 and 99.999,99.");
+			public static readonly FigureRange Energy2PerKg =
+				new FigureRange("Energy2PerKg", 0.0, 99999.99, "0 and 99.999,99.");
+			public static readonly FigureRange PricePerEnergy1 =
+				new FigureRange("PricePerEnergy1", 0.0, 999.99, "0 and 999,99.");
+			public static readonly FigureRange PricePerEnergy2 =
+				new FigureRange("PricePerEnergy2", 0.0, 999.99, "0 and 999,99.");
+			public static readonly FigureRange RawproteinPercent =
+				new FigureRange("RawproteinPercent", 0.0, 99.9, "0 and 99,9.");
+			public static readonly FigureRange DailyUseOfMix =
+				new FigureRange("DailyUseOfMix", 0.0, 999999.0, "0 and 999999.");
+			public static readonly FigureRange UseSinceLastMidnightCalculation =
+				new FigureRange("UseSinceLastMidnightCalculation", 0.0, 999999.0, "0 and 999999.");
+			// The wording for Density has no full stop after the range.
+			public static readonly FigureRange Density =
+				new FigureRange("Density", 0.8, 1.2, "0.8 and 1.2");
+
+			private readonly string propertyName;
+			private readonly double lowest;
+			private readonly double highest;
+			private readonly string rangeText;
+
+			/// <summary>
+			/// The range text is given separately from the limits because the messages have a
+			/// fixed number format that must not follow the current culture.
+			/// </summary>
+			private FigureRange(string propertyName, double lowest, double highest, string rangeText)
+			{
+				this.propertyName = propertyName;
+				this.lowest = lowest;
+				this.highest = highest;
+				this.rangeText = rangeText;
+			}
+
+			/// <summary>
+			/// Returns the stored figure, or throws when the field holds a value outside the range.
+			/// </summary>
+			public double checkRead(double figure)
+			{
+				if (!contains(figure))
+					throw new DataValidatingException
+						("\n" + this.propertyName + " property not between " + this.rangeText, 
+						"Mixes_" + this.propertyName);
+				return figure;
+			}
+
+			/// <summary>
+			/// Returns the figure about to be stored, or throws with the refused value in the
+			/// message, before the caller has assigned anything.
+			/// </summary>
+			public double checkSet(double figure)
+			{
+				if (!contains(figure))
+					throw new DataValidatingException
+						("\n" + this.propertyName + " set value not between " + this.rangeText + " Value was " + figure + ".", 
+						"Mixes_" + this.propertyName);
+				return figure;
+			}
+
+			/// <summary>
+			/// Both ends are inclusive. The test asks whether the figure is inside, not whether it
+			/// is outside, because every comparison with NaN is false and NaN must be refused.
+			/// </summary>
+			private bool contains(double figure)
+			{
+				return figure >= this.lowest && figure <= this.highest;
+			}
+		}
 
 		private int mixId;
 		/// <summary>
